In MakeCallResult_aSeq, each of the two member names is looked up by a bare numeric key in six separate spots: the name accessor, decoding, encoding and the text dump. The tag numbers are also bare hex literals, and decoding puts each missing-member failure in an else branch far from the test it belongs to. One mistyped key would give a member different names in different operations. Each member's name and tag should be stated once, and decode and encode should read straight through. Encoded bytes, events, exceptions and printed text must all stay as they are.

The class describes a sequence with two required members, initiatedCall and extensions, and most of its methods need to know what those members are called. Today that knowledge is a number passed to StringTable.Get: -296163210 for initiatedCall and -296168255 for extensions. GetElementName uses each key once, Decode uses each twice, Encode uses each twice and Print uses each once. That makes twelve occurrences for two facts.

The keys say nothing to a reader, which is why the event calls in Decode and Encode carry trailing comments repeating the member name. Within those calls the comments are the only link between number and member, and nothing enforces them. If somebody mistypes a digit in the EndElement call of Encode, the code still compiles, and a listener receives a start and an end whose names do not agree. The real need is one place per member that pairs the name with its key.

The tag literals have a similar weakness. Decode passes (short)0x40, (short)0x20 and then 0x000B or 0x001E to MatchElemTag. The comment above the first call explains them, but it calls both of the first two values class bits, although 0x20 is the bit that marks a constructed encoding. The second call repeats the same pair with no explanation. Named constants for the class, the form and the two tag numbers remove the repeated literals and let the names carry that distinction.

For the names I choose two small private static properties, each returning the result of StringTable.Get for its key. A tempting alternative is a pair of static readonly strings filled once. I reject it because the lookup would then move to type initialization, and field initializers run ahead of the body of a static constructor. Whether the table is ready at that point would have to be checked. A property does the lookup at the moment of use, exactly as the present lines do.

Another route is to have Decode, Encode and Print call GetElementName with 0 or 1. That also centralises the keys, but it swaps one kind of bare number for another. It also goes through a virtual method, so a derived class overriding it would suddenly influence the events, which it does not do today. Private static properties keep GetElementName as one consumer among several and leave its result for indexes 0 and 1 unchanged.

I also consider a shared helper that takes a member, raises the start event, decodes it and raises the end event. It would need a common base type for ConnectionID and CSTACommonArguments that exposes Decode, and something similar again for the encode buffer. Such a base type probably exists in the runtime, but I would have to check it, and the gain is a few lines. Keeping the typed calls in place means every member is still constructed and decoded through its own class.

The second simplification is control flow. Each member in Decode is currently an if whose body does the work and an else that throws Asn1MissingRequiredException. Both members are required, so the failing case really is a precondition. I turn each test around: if MatchElemTag returns false, throw at once, otherwise carry on at the method's normal indentation. The exception type and its buffer argument stay the same, and the throw still happens before any event for that member.

Take a sequence body whose first identifier octet is 0x6B, which is 0x40 plus 0x20 plus 11, followed by a second member starting with 0x7E, which is the same two bits plus 30. Under the present lines both matches should succeed, and the listener gets start and end for initiatedCall and then start and end for extensions. Under the new lines MatchElemTag receives the same values in the same order, so the outcome is the same: both fields are filled and four events arrive in that order.

Now take a body that holds only the 0x6B member and then ends. At present initiatedCall is decoded and its two events fire, then the match for extensions fails and the else branch throws. With the guard form, initiatedCall is again decoded first with its two events, and the second guard throws before a start event for extensions is raised. The field initiatedCall is set and extensions is still null when the exception leaves the method, as today.

Types need a little care around the constants. The first two arguments are cast to short today, so I declare those constants as short. The tag numbers are plain integer literals, so I declare them as int constants. A constant expression converts under the same rules as the literal it replaces, so the call should bind to the same overload. That would not be guaranteed if the number travelled through an ordinary int parameter, which is one more reason to leave the calls inside Decode.

Encode has a smaller redundancy. It declares size, assigns the result of each member's Encode to it and immediately adds it to totLen, and nothing else in those lines uses the variable. Adding the returned length directly to totLen says the same thing in one statement. If extensions encodes to 4 bytes and initiatedCall to 9, the present code accumulates 4 and then 13, and the new code does exactly that. The order must stay extensions first, then initiatedCall, because the members are written in reverse.

Null behaviour stays as it is too. Encode does not test the members, so a null extensions still fails at the call on it, after its start event has been raised. Print does test them, and I keep both tests and only change where the label comes from. I am not tempted to tidy either of these further, since that would alter results and has nothing to do with the duplicated names and tags.

Comments need to follow the code. The remark about class and form bits belongs next to the constants, with the form named correctly, while the remark that a member reads its own tag stays beside the first member's decode, because it explains the true argument there. The note that a body ending after initiatedCall throws remains accurate above the second guard. The trailing name comments on the event calls lose their purpose once the calls name the member themselves, so they go.

No caller has to change. MakeCallResult creates an instance and calls Decode with the buffer, true and a length, and that signature is untouched, as are the public fields. A test should pin three things: a round trip of a full value giving identical bytes, the exact sequence of event names for both decode and encode, and the missing-member exception when either member is absent. Comparing the event names with GetElementName(0) and GetElementName(1) would also guard the agreement that this work is about.

@@ -15,6 +15,32 @@
 
 		public Com.Garlabex.Csta.Phase2.ConnectionID initiatedCall;
 		public Com.Garlabex.Csta.Phase2.CSTACommonArguments extensions;
+
+		// Both members carry an APPLICATION-class (0x40), constructed (0x20) tag and differ only
+		// in the tag number.
+		private const short MemberTagClass = 0x40;
+		private const short MemberTagForm = 0x20;
+		private const int InitiatedCallTag = 0x000B;
+		private const int ExtensionsTag = 0x001E;
+
+		/// <summary>
+		/// Name of the initiatedCall member, as used in events, the accessors and Print. It is
+		/// looked up on each use, not during type initialization.
+		/// </summary>
+		private static String InitiatedCallName {
+			get {
+				return StringTable.Get(-296163210);
+			}
+		}
+
+		/// <summary>
+		/// Name of the extensions member, looked up in the same way.
+		/// </summary>
+		private static String ExtensionsName {
+			get {
+				return StringTable.Get(-296168255);
+			}
+		}
 
 		/// <summary>
 		/// Runs once per type before first use, so PBXSession.Initialize and _SetLicLocation have
@@ -61,8 +87,8 @@
 
 		public override String GetElementName(System.Int32 index) {
 			switch (index) {
-				case 0: return StringTable.Get(-296163210);
-				case 1: return StringTable.Get(-296168255);
+				case 0: return InitiatedCallName;
+				case 1: return ExtensionsName;
 				default: return null;
 			}
 		}	
@@ -76,29 +102,24 @@
 			IntHolder elemLen = new IntHolder();
 
 
-			// Class bits 0x40 and 0x20 mean an APPLICATION-class constructed tag, here number 11.
-			// The member reads its own tag, so it is decoded with explicitTagging true.
-			if (seqContext.MatchElemTag((short)0x40, (short)0x20, 0x000B, elemLen, false)) {
-				buffer.Context.EventDispatcher.StartElement( StringTable.Get(-296163210), -1 ); // initiatedCall
-				initiatedCall = new ConnectionID();
-				initiatedCall.Decode(buffer, true, elemLen.mValue);
-				buffer.Context.EventDispatcher.EndElement( StringTable.Get(-296163210), -1 ); // initiatedCall
-			}
-			else {
+			if (!seqContext.MatchElemTag(MemberTagClass, MemberTagForm, InitiatedCallTag, elemLen, false)) {
 				throw new Asn1MissingRequiredException(buffer);
 			}
+			// The member reads its own tag, so it is decoded with explicitTagging true.
+			buffer.Context.EventDispatcher.StartElement( InitiatedCallName, -1 );
+			initiatedCall = new ConnectionID();
+			initiatedCall.Decode(buffer, true, elemLen.mValue);
+			buffer.Context.EventDispatcher.EndElement( InitiatedCallName, -1 );
 
 			// extensions is required in this sequence, so a body that ends after initiatedCall
 			// throws.
-			if (seqContext.MatchElemTag((short)0x40, (short)0x20, 0x001E, elemLen, false)) {
-				buffer.Context.EventDispatcher.StartElement( StringTable.Get(-296168255), -1 ); // extensions
-				extensions = new CSTACommonArguments();
-				extensions.Decode(buffer, true, elemLen.mValue);
-				buffer.Context.EventDispatcher.EndElement( StringTable.Get(-296168255), -1 ); // extensions
-			}
-			else {
+			if (!seqContext.MatchElemTag(MemberTagClass, MemberTagForm, ExtensionsTag, elemLen, false)) {
 				throw new Asn1MissingRequiredException(buffer);
 			}
+			buffer.Context.EventDispatcher.StartElement( ExtensionsName, -1 );
+			extensions = new CSTACommonArguments();
+			extensions.Decode(buffer, true, elemLen.mValue);
+			buffer.Context.EventDispatcher.EndElement( ExtensionsName, -1 );
 
 			// An indefinite-length sequence ends with an end-of-contents marker, which must be
 			// consumed so the outer decoder resumes after it.
@@ -111,17 +132,14 @@
 	    /// </summary>
 	    public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging) {
 			int totLen = 0;
-			int size;
 
-			buffer.Context.EventDispatcher.StartElement( StringTable.Get(-296168255), -1 ); // extensions
-			size = extensions.Encode(buffer, true);
-			totLen += size;
-			buffer.Context.EventDispatcher.EndElement( StringTable.Get(-296168255), -1 ); // extensions
+			buffer.Context.EventDispatcher.StartElement( ExtensionsName, -1 );
+			totLen += extensions.Encode(buffer, true);
+			buffer.Context.EventDispatcher.EndElement( ExtensionsName, -1 );
 
-			buffer.Context.EventDispatcher.StartElement( StringTable.Get(-296163210), -1 ); // initiatedCall
-			size = initiatedCall.Encode(buffer, true);
-			totLen += size;
-			buffer.Context.EventDispatcher.EndElement( StringTable.Get(-296163210), -1 ); // initiatedCall
+			buffer.Context.EventDispatcher.StartElement( InitiatedCallName, -1 );
+			totLen += initiatedCall.Encode(buffer, true);
+			buffer.Context.EventDispatcher.EndElement( InitiatedCallName, -1 );
 
 			if (explicitTagging) {
 				totLen += buffer.EncodeTagAndLength( Asn1Tag.SEQUENCE, totLen);
@@ -135,8 +153,8 @@
 
 			Indent(_out, _level);
 			_out.WriteLine(_varName + StringTable.Get(-296172606));
-			if (initiatedCall != null) initiatedCall.Print(_out, StringTable.Get(-296163210), _level + 1);
-			if (extensions != null) extensions.Print(_out, StringTable.Get(-296168255), _level + 1);
+			if (initiatedCall != null) initiatedCall.Print(_out, InitiatedCallName, _level + 1);
+			if (extensions != null) extensions.Print(_out, ExtensionsName, _level + 1);
 			Indent(_out, _level);
 			_out.WriteLine(StringTable.Get(-296172632));
 		}
